Validation of a version stock record says too little when something is wrong. A missing product number, version or warehouse code is accepted. A value that is too long gets only the stock framework wording. A quantity too large for its money column also passes, so the failure surfaces only when the record is saved.

Validation should report each of these clearly in Chinese, naming the field, and an out-of-range quantity should also show its value and which record it belongs to. Empty strings and everything that can be stored today must stay valid, with the length limits unchanged.

ComVersionAmount identifies a row by three strings, ProdID, CurVersion and WareID, each marked Key and limited by StringLength to 40, 50 and 6 characters. Those length limits are the only checks on the key strings, and none of them carries its own message. The class implements no validation interface either, so nothing looks at the record as a whole.

That leaves two gaps. StringLength treats null as valid, so a record with no warehouse code passes validation although a key part cannot be null in storage. And the quantities go into money columns, whose range is far narrower than that of decimal, yet no check compares the two. In both cases the mistake probably shows up only at save time, as a persistence or database error that is harder to trace to a field and a row.

For the key strings I put Required next to StringLength and give both an explicit message with the Chinese field name and the property name. The limit in the length message comes from the {1} placeholder, so the number stays in one spot, the attribute argument. I set AllowEmptyStrings to true on purpose: a product without a version may well be stored with an empty CurVersion, and plain Required would start rejecting that. Only null becomes an error, and a null key part is never something a caller can store.

For the quantities I considered a Range attribute on each property. That means repeating the same two limits as strings eleven times, with parsing that can depend on culture, and an attribute message cannot mention the other properties. Implementing IValidatableObject suits this better: one Validate method goes through the eleven amounts, compares each with MoneyMin and MoneyMax, and can state which product, version and warehouse the bad amount belongs to. Each result also carries the member name, so a caller can still attach the error to the right field.

Take a ProdID of 41 characters. At present the result is the framework default, in English: "The field ProdID must be a string with a maximum length of 40." With the new attribute it reads "產品編號(ProdID)長度不可超過40個字元". With ProdID left null, the present attributes report nothing, while the new ones give "缺少產品編號(ProdID)".

Now take a record with ProdID "A100", CurVersion "1.0", WareID "W01" and a BQuantity of 1000000000000000. Today it validates cleanly, although money stops at 922337203685477.5807. Under the new Validate it yields "BQuantity 的數量 1000000000000000 超出可存範圍(產品編號 A100、版號 1.0、倉庫代號 W01)". A BQuantity of exactly 922337203685477.5807 still passes, because the comparisons are strict and both ends of the range are storable. Negative amounts down to the lower limit pass as well; I do not want to decide here whether negative stock makes sense.

There is an ordering effect to know about. The standard Validator calls Validate only once the attribute checks have succeeded, so a record with both a missing key and an oversized amount reports the key first and the amount on the next attempt. That is acceptable, and it also means the three identifiers in the quantity message are normally non-null. Code that constructs or reads these objects without running validation sees no difference, since the properties keep their names and types. Code that does validate will notice the new wording and the two new kinds of rejection. Anything matching on the English default text would need adjusting, which still has to be checked, though I think it unlikely.

Tests should pin down null against empty string for each key part, lengths at the limit and one above it, and amounts at both money limits and just beyond them. One case with two oversized amounts should expect two results with distinct member names, and one should confirm that the quantity message contains the value and all three identifiers. It is also worth checking every amount property in turn, because the list in Validate is written by hand and a forgotten entry would go unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,19 +8,21 @@
     /// 個別版號別庫存檔
     /// </summary>
     [Table("ComVersionAmount")]
-    public class ComVersionAmount
+    public class ComVersionAmount : IValidatableObject
     {
         /// <summary>
         ///產品編號
         /// </summary>
         [Key]
-        [StringLength(40)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "缺少產品編號(ProdID)")]
+        [StringLength(40, ErrorMessage = "產品編號(ProdID)長度不可超過{1}個字元")]
         public string ProdID { get; set; }
         /// <summary>
         ///版號
         /// </summary>
         [Key]
-        [StringLength(50)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "缺少版號(CurVersion)")]
+        [StringLength(50, ErrorMessage = "版號(CurVersion)長度不可超過{1}個字元")]
         public string CurVersion { get; set; }
         /// <summary>
         ///帳上量
@@ -88,7 +91,41 @@
         ///倉庫代號
         /// </summary>
         [Key]
-        [StringLength(6)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "缺少倉庫代號(WareID)")]
+        [StringLength(6, ErrorMessage = "倉庫代號(WareID)長度不可超過{1}個字元")]
         public string WareID { get; set; }
+
+        private const decimal MoneyMin = -922337203685477.5808m;
+        private const decimal MoneyMax = 922337203685477.5807m;
+
+        /// <summary>
+        ///檢查各數量是否超出money欄位可存範圍
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var quantities = new Dictionary<string, decimal>
+            {
+                { nameof(BQuantity), BQuantity },
+                { nameof(BLendQuan), BLendQuan },
+                { nameof(Quantity), Quantity },
+                { nameof(LendQuan), LendQuan },
+                { nameof(BCQty), BCQty },
+                { nameof(BCInQty), BCInQty },
+                { nameof(BCOutQty), BCOutQty },
+                { nameof(BClendQty), BClendQty },
+                { nameof(BBorrowQuan), BBorrowQuan },
+                { nameof(BCBorrowQuan), BCBorrowQuan },
+                { nameof(BorrowQuan), BorrowQuan }
+            };
+            foreach (var item in quantities)
+            {
+                if (item.Value < MoneyMin || item.Value > MoneyMax)
+                {
+                    yield return new ValidationResult(
+                        $"{item.Key} 的數量 {item.Value} 超出可存範圍(產品編號 {ProdID}、版號 {CurVersion}、倉庫代號 {WareID})",
+                        new[] { item.Key });
+                }
+            }
+        }
     }
 }
